When implementation work is delegated from an undefined child slot, the autocomplete recognises only the members of its immediate parent as already on that part of the work. Org units and org groups the parent is delegated to are missed, deeper nesting is not followed, and the "already implementing" mark ignores the parent's task. Org groups are also not counted for that mark on any slot. A child slot should be treated like the slot it belongs to, and delegated org groups should be marked, so users do not delegate the same work twice. Granter selection must stay as it is.

The core of the problem is in GetExistedImplementors. For an ordinary slot it collects three things: the slot's members, the org unit of every delegation for which IsAssignedToOrgUnit holds, and the org group of every delegation for which IsAssignedToOrgGroup holds. For an undefined slot that has a parent, it returns early with only slot.ParentSlot.GetMembers() cast to Entity. The two delegation passes never run for the parent, so its org units and org groups are absent from the result.

That looks like an oversight rather than a rule. The Russian comment above the early return says that for a child slot all participants count as existing implementors, and the normal path just below shows that participants include delegated units and groups. Nothing in the method suggests that a unit matters when the parent is chosen directly but not when its child is chosen.

A concrete case makes it plain. Take a parent P with member A, delegated to org unit U and org group G, and an undefined child C. With P chosen, the present code gives A, U and G. With C chosen, it gives only what P.GetMembers() returns, which is probably just A, because the normal path adds units and groups separately. U is then not recognised as being on the work. With the new code both choices give A, U and G.

The early return also looks exactly one level up. If D is an undefined child of C, and C is itself an undefined child of P, the present code returns the members of C, which is probably an empty or meaningless set for an undefined slot. GetGranter, in contrast, calls itself on ParentSlot and repeats the same test, so it climbs all the way to P. The granter and the list of people already on the work are therefore taken from different slots of the same tree.

InitializeAsync has a related gap. It reads the task straight from the chosen slot. If an undefined child carries no task of its own while its parent has one, the task comes out null and the ids are gathered from New or Assigned slots without a task. Those slots are unrelated to the work in hand, so the mark can land on the wrong people and miss the right ones. Whether child slots normally copy the parent's task still has to be checked, but the code should not depend on it.

The last piece is org groups in that same id set. Both branches gather ids through GetMembersIncludingOrgUnits, whose name promises members and org units and says nothing of groups. A group a slot is delegated to is therefore probably never in _existedImplementorIds, even though GetExistedImplementors treats it as an implementor. Adding the group ids is harmless if I am wrong about the name, since everything ends in a HashSet.

I want one answer to the question of which slot a child stands for, so I put the climb in a small helper, GetDefinedSlot. It moves to ParentSlot while the state is Undefined and a parent exists, and returns where it stops. A slot that is undefined but has no parent is returned unchanged, which matches the condition in use today. A null slot passes straight through, which InitializeAsync needs because its SingleOrDefault can find nothing.

The smaller alternative is to make GetExistedImplementors recursive, or to repeat the two delegation passes inside the early return. The first would repair that method and the second would do so only for a child directly under a defined slot, but the climbing condition would still be spelled out in two places, and InitializeAsync would need a third copy. The present disagreement comes from exactly that kind of duplication, so I prefer that GetGranter uses the helper as well. Its outcome does not change: the recursion and the loop test the same condition and stop at the same slot before the owner comparison.

For the task I keep the slot's own value first and fall back to the defined slot only when it is null. Always reading the parent's task would be simpler, but a child that does have its own task would then get different marks from today, and I have no reason to change that. For an ordinary slot the helper returns the same slot, so the fallback yields the same null and the task-less branch is taken as before.

With example values: P has task T, C is its undefined child with no task, and P is delegated to group G. Today, choosing C makes task null, and the ids come from task-less slots in state New or Assigned, so P contributes nothing. Under the new lines task is T, every slot with T contributes, P among them, and G's id is included alongside the ids of members and units.

If the parent has no task either, the task-less branch still applies with its state filter. A parent in some other state then still contributes no marks, even though GetExistedImplementors does list its implementors. I leave that alone, because the restriction to New and Assigned is deliberate in the existing condition and applies to ordinary slots too.

There are visible consequences to accept. Entities on the parent through a unit or group delegation are now treated as already on the part of the work, so a unit that could be chosen for a child slot may become unavailable. With two levels of undefined slots, any members recorded on the middle one no longer count, and those of the defined ancestor count instead. That agrees with how the granter is found. Whether groups were already unavailable for another reason depends on the subordinate check and still has to be checked, but the mark itself is worth having.

No public or protected signature changes. The autocomplete tests build this query through a local Query helper taking a search term, and they should go on compiling as they are. A lookup with an unknown slot id still fails in GetExistedImplementors, because Single remains in place and runs before the climb.

Tests should pin down four things. An undefined child should give the same existing implementors as its parent, including a delegated unit and a delegated group. A grandchild should give that same set. A child without a task should get marks from its parent's task, while a child with its own task keeps using that one. Finally, a group delegated on an ordinary slot should carry IsAlreadyImplementing, both with a task and on a New slot without one.

@@ -5,9 +5,10 @@
  * Convert reads to set IsAlreadyImplementing on each result; if it has not run, nothing is
  * flagged. SetUnavailableAsync loads the document again and applies up to four checks in turn: ids
  * already picked, entities already on the chosen slot, entities outside the granter's
- * subordinates, and org units when the document type forbids them. The granter is found by
- * GetGranter, which climbs undefined child slots to their parent and follows on-behalf-of
- * delegations upward.
+ * subordinates, and org units when the document type forbids them. An undefined child slot
+ * stands for the slot it belongs to, found by GetDefinedSlot; the flag, the check of the chosen
+ * slot and the granter search all rely on it. The granter is found by GetGranter, which follows
+ * on-behalf-of delegations upward.
  */
 using System;
 using System.Collections.Generic;
@@ -101,17 +102,19 @@
             // Yields null when ImplementationSlotId is null or matches no slot, leading to the
             // else branch; it throws if two slots share the id.
             var slot = document.Implementation.SingleOrDefault(x => x.Id == ImplementationSlotId);
-            var task = slot?.Task;
+            // An undefined child slot without a task of its own belongs to the task of the slot it
+            // is part of; for any other slot the fallback gives the same null.
+            var task = slot?.Task ?? GetDefinedSlot(slot)?.Task;
 
             if (task != null)
             {
                 // With a task, every slot for that task counts, whatever its state; e.g. three
-                // slots for one task with two members each give up to six ids.
+                // slots for one task with two members each give up to six ids, and every org group
+                // they are delegated to adds one more.
                 var slots = document.Implementation.Where(x => x.Task == task).ToList();
 
                 _existedImplementorIds = slots
-                    .SelectMany(x => x.GetMembersIncludingOrgUnits())
-                    .Select(x => x.Id)
+                    .SelectMany(x => GetImplementorIds(x))
                     .ToHashSet();
             }
             else
@@ -122,8 +125,7 @@
                         x.ImplementationState == ImplementationState.New
                         || x.ImplementationState == ImplementationState.Assigned)
                     .Where(x => x.Task == null)
-                    .SelectMany(x => x.GetMembersIncludingOrgUnits())
-                    .Select(x => x.Id)
+                    .SelectMany(x => GetImplementorIds(x))
                     .ToHashSet();
             }
         }
@@ -160,6 +162,8 @@
 
         /// <summary>
         /// Returns the chosen slot's members plus the org units and org groups it was delegated to.
+        /// For an undefined child slot all of these are taken from the slot it belongs to, at
+        /// whatever depth the child is nested.
         /// Single throws if the slot id is not in the document.
         /// </summary>
         protected List<Entity> GetExistedImplementors(Document document)
@@ -169,21 +173,58 @@
                 return [];
             }
 
-            var slot = document.Implementation.Single(x => x.Id == ImplementationSlotId.Value);
-            // Если является секционером, то существующими исполнителями считаем всех участников ознакомления
-            if (slot.ImplementationState == ImplementationState.Undefined
-                && slot.ParentSlot != null)
-            {
-                return slot.ParentSlot.GetMembers().Cast<Entity>().ToList();
-            }
+            // Если является секционером, то существующими исполнителями считаем всех участников ознакомления,
+            // включая ОСЕ и группы, которым делегирована вышестоящая часть работ
+            var slot = GetDefinedSlot(
+                document.Implementation.Single(x => x.Id == ImplementationSlotId.Value));
 
             var implementors = new List<Entity>();
             implementors.AddRange(slot.GetMembers());
             slot.Delegations.Where(x => x.IsAssignedToOrgUnit())
                 .ForEach(x => implementors.Add(x.SignerOrgUnit));
+            implementors.AddRange(GetDelegatedOrgGroups(slot));
+            return implementors;
+        }
+
+        /// <summary>
+        /// Climbs from an undefined child slot to the slot it belongs to. E.g. undefined D inside
+        /// undefined C inside assigned P gives P. Any other slot, an undefined one without a parent
+        /// included, is returned as is, and null gives null.
+        /// </summary>
+        private static ImplementationSlot GetDefinedSlot(ImplementationSlot slot)
+        {
+            while (slot != null
+                   && slot.ImplementationState == ImplementationState.Undefined
+                   && slot.ParentSlot != null)
+            {
+                slot = slot.ParentSlot;
+            }
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Org groups the slot was delegated to; the members of the groups are not expanded.
+        /// </summary>
+        private static List<Entity> GetDelegatedOrgGroups(ImplementationSlot slot)
+        {
+            var orgGroups = new List<Entity>();
             slot.Delegations.Where(x => x.IsAssignedToOrgGroup())
-                .ForEach(x => implementors.Add(x.SignerOrgGroup));
-            return implementors;
+                .ForEach(x => orgGroups.Add(x.SignerOrgGroup));
+            return orgGroups;
+        }
+
+        /// <summary>
+        /// Ids of everyone to be flagged for the slot: members, org units and org groups. The list
+        /// can hold duplicates; InitializeAsync puts it into a set.
+        /// </summary>
+        private static List<Guid> GetImplementorIds(ImplementationSlot slot)
+        {
+            var ids = slot.GetMembersIncludingOrgUnits()
+                .Select(x => x.Id)
+                .ToList();
+            ids.AddRange(GetDelegatedOrgGroups(slot).Select(x => x.Id));
+            return ids;
         }
 
         /// <summary>
@@ -260,11 +301,8 @@
         /// </summary>
         private Appointment GetGranter(ImplementationSlot slot, Appointment appointment)
         {
-            if (slot.ImplementationState == ImplementationState.Undefined
-                && slot.ParentSlot != null)
-            {
-                return GetGranter(slot.ParentSlot, appointment);
-            }
+            // An undefined child slot has the granter of the slot it belongs to.
+            slot = GetDefinedSlot(slot);
 
             if (slot.Owner == appointment) return slot.Owner;
 
